The two product grid reads on the bidding screens each spell out the same reduction of a product to a bidding row, one with a loop and one with a projection. They and the category and customer reads by bidding also assemble the same data-plus-total answer by hand, four times over. A field added to one product grid can easily be missed in the other, and a wrong total would break paging. Have each of these two things decided in a single place. What the grids receive, including row contents, order and totals, must stay exactly as it is today.

Four reads in this controller hand paging to a domain service and then answer the grid with what the service returned. Each one builds a DataSourceResult by hand, sets Data, sets Total and passes it to Json. Two of them, Products_ReadByBidding and Products_Read, do something more before that: they turn every Product into a BiddingProduct that holds a trimmed Product and a copy of the manufacturer id.

That trimming is the part that worries me most. Products_ReadByBidding does it with a foreach that adds to a list, and Products_Read does it with a Select followed by ToList. I have to compare them field by field to see that they agree: both set ProductID, ProductSKU, ProductName and Manufacturer on the inner product, and both set ManufacturerID on the outer row. The comments say they are the same shape, but nothing in the code makes that so.

The consequence is a maintenance trap rather than a present fault. If someone wants one more product field on the bidding grid, adding it in one action leaves the other without it. The product would then look different depending on which read filled the grid, and the compiler would have nothing to say about it.

The data-plus-total answer is smaller but carries a rule worth stating once. Total has to be the count the service reports, because Data is only the current page. The present comments explain this at some of the places and leave it unsaid at the customer read. Someone writing a fifth read by copying a nearby one could set Total from the list count, and the pager would then stop after the first page.

I therefore want two private methods in this controller. One takes the product result from the service, builds the BiddingProduct rows and answers the grid. The other takes any data and a total and wraps them for the grid. The product method ends by calling the wrapping one, so all four reads finish through the same few lines. The actions keep what really differs between them, which is the service they call, the arguments and the include names.

I consider letting the shared method make the service call as well, but the calls do not line up. One product read uses GetListParentOption with the bidding id and an empty string, while the other uses GetListByOtherValues with the caller's identifier, Guid.Empty and "Category". Folding those together would need delegates or switches, and the result would be harder to read than the two calls are now. The split after the await is the natural seam, since both product reads hold a GridResult of Product at that point.

For the wrapping method I choose a plain IEnumerable and an int as parameters instead of a generic GridResult. The category and customer reads declare their result with var, so their exact static type is not stated at those places, whereas Data and Total are already assigned there to the matching properties of DataSourceResult. Taking the same two values asks for nothing the present assignments do not already need. The non-generic IEnumerable lives in System.Collections, so that namespace has to be imported next to System.Collections.Generic.

Another tempting shortcut is to run ToDataSourceResult on the returned data, as the podium criteria read does with its list. That would be wrong for these four. The service has already been given the options built from the request, so its data is the requested page. Applying the request again in memory to, say, the 20 rows of page two with a page size of 20 would skip 20 rows and leave the grid empty, with a total of 20 as well. The shared method must not take the request at all, and its comment should say why.

A concrete case shows that the answer does not move. Suppose Products_ReadByBidding gets a page of 20 products and a Total of 140. Under the present lines the loop adds 20 BiddingProduct rows in the order the service gave them, and the answer holds those 20 rows with Total 140. Under the new lines the projection yields the same 20 rows in the same order, with the same five assignments, and the wrapping method sets Total to 140. For BiddingCategories_ReadByBidding with 3 rows and a Total of 12, both forms pass the 3 rows through untouched and report 12.

An empty page is equally uneventful. With no products and a Total of 0, the loop today leaves an empty list, and the projection with ToList gives an empty list too, so the grid gets an empty array and not a null. If the service reports 140 for a page past the end that has no rows, 140 is still what the grid sees.

The one sharp edge is a product without a Manufacturer. Both copies read item.Manufacturer.ManufacturerID directly, so a null Manufacturer raises a NullReferenceException and the whole read fails. I keep that as it is. Deciding what the grid should show for such a product is a separate question, and probably one for the screens as much as for this code. Once there is a single projection, that decision has one place to go, and I move the remark about it to that place so that it is not lost.

I also keep the ToList. Without it the rows would be produced while the response is being serialized, so the same failure would surface later, outside the action body. Materializing the list first means that any exception from the projection is still thrown inside the action, as it is in both present versions.

Nothing outside these methods should notice. The four actions keep their names, parameters and return type, so routes and model binding are unaffected, and both new methods are private, which means MVC does not expose them as actions. The controller is a partial class whose constructor is declared in another part and takes services such as IBiddingProductService. That constructor needs no new argument, because I add no dependency. The new method names are specific enough that a clash with another part is unlikely, and the build would reveal one at once.

Tests should pin the results and not the structure. With a stubbed product service returning two products and a Total of 140, both product reads should give two rows and 140, with ProductID, ProductSKU, ProductName, Manufacturer and ManufacturerID matching the source. Giving both reads the same products and comparing their rows is the most useful check, because it guards the very agreement that is only a convention today.

For the category and customer reads, a stub that returns fewer rows than its Total is enough to show that the count is not taken from the page. A request for page two with a full page of rows from the stub should also come back with all of those rows, which proves that no second round of paging happens in memory. I would add an empty result for one product read as well, to hold on to the empty array.

@@ -7,6 +7,7 @@
  * the service gave them. Every service call also receives the shared auditLog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,15 +77,7 @@
             var result = await this._BiddingCategoryService.GetListByIdOptionTwo(auditLog, BiddingID,
                  this._GridInfraestructure.CreateOptionsFromRequest(request, includes));
 
-            // Total comes from the service rather than from the page's item count, so the grid
-            // pager can span all matching rows.
-            var lidtaCate = new DataSourceResult()
-            {
-                Data = result.Data,
-                Total = result.Total
-            };
-
-            return Json(lidtaCate);
+            return ServicePagedGridJson(result.Data, result.Total);
         }
 
 
@@ -105,35 +98,7 @@
             GridResult<Product<Guid>> result = await this._ProductService.GetListParentOption(auditLog, BiddingID, string.Empty,
                 this._GridInfraestructure.CreateOptionsFromRequest(request, includes));
 
-            List<BiddingProduct<Guid>> biddingProducts = new List<BiddingProduct<Guid>>();
-
-            // Reshapes each product into a BiddingProduct that carries only ID, SKU, name and
-            // manufacturer, plus the manufacturer id copied to the top level.
-            foreach (var item in result.Data)
-            {
-                biddingProducts.Add(new BiddingProduct<Guid>()
-                {
-                    Product = new Product<Guid>()
-                    {
-                        ProductID = item.ProductID,
-                        ProductSKU = item.ProductSKU,
-                        ProductName = item.ProductName,
-                        Manufacturer = item.Manufacturer
-                    },
-                    ManufacturerID = item.Manufacturer.ManufacturerID
-                });
-
-            }
-
-            // Total is the service's count, not biddingProducts.Count; for example, a page of 20
-            // out of 140 products reports 140.
-            var list = new DataSourceResult()
-            {
-                Data = biddingProducts,
-                Total = result.Total
-            };
-
-            return Json(list);
+            return BiddingProductGridJson(result);
         }
 
 
@@ -152,8 +117,19 @@
             GridResult<Product<Guid>> result = await this._ProductService.GetListByOtherValues(auditLog,
                 this.User.GetADIdentifier(), Guid.Empty, "Category", this._GridInfraestructure.CreateOptionsFromRequest(request, includes));
 
-            // Builds the same reduced BiddingProduct shape as Products_ReadByBidding, with a
-            // Select instead of a loop, so it has the same need for a non-null Manufacturer.
+            return BiddingProductGridJson(result);
+        }
+
+        /// <summary>
+        /// Answers a product grid with the products of a service result, each one reduced to the
+        /// BiddingProduct shape that both product reads share.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private IActionResult BiddingProductGridJson(GridResult<Product<Guid>> result)
+        {
+            // Each row carries only ID, SKU, name and manufacturer, plus the manufacturer id copied
+            // to the top level, so every product needs a non-null Manufacturer.
             List<BiddingProduct<Guid>> biddingProducts = result.Data.Select(item => new BiddingProduct<Guid>()
             {
                 Product = new Product<Guid>()
@@ -166,14 +142,7 @@
                 ManufacturerID = item.Manufacturer.ManufacturerID
             }).ToList();
 
-            // As above, the pager total comes from the service result.
-            var list = new DataSourceResult()
-            {
-                Data = biddingProducts,
-                Total = result.Total
-            };
-
-            return Json(list);
+            return ServicePagedGridJson(biddingProducts, result.Total);
         }
         #endregion
 
@@ -221,13 +190,7 @@
             var result = await this._BiddingCustomerService.GetListByIdOptionTwo(auditLog, itemId,
                  this._GridInfraestructure.CreateOptionsFromRequest(request, includes));
 
-            var lisCustomer = new DataSourceResult()
-            {
-                Data = result.Data,
-                Total = result.Total
-            };
-
-            return Json(lisCustomer);
+            return ServicePagedGridJson(result.Data, result.Total);
         }
 
         #endregion
@@ -276,5 +239,25 @@
             return Json(biddingPodiumCriteria.ToDataSourceResult(request));
         }
         #endregion
+
+        #region Grid results
+
+        /// <summary>
+        /// Answers a grid with a page that a domain service has already paged and filtered.
+        /// </summary>
+        /// <param name="data">Rows of the current page</param>
+        /// <param name="total">Count of all matching rows, as reported by the service</param>
+        /// <returns></returns>
+        private IActionResult ServicePagedGridJson(IEnumerable data, int total)
+        {
+            // No ToDataSourceResult here: it would page the page a second time. Total is the
+            // service's count, so a page of 20 out of 140 rows reports 140 to the grid pager.
+            return Json(new DataSourceResult()
+            {
+                Data = data,
+                Total = total
+            });
+        }
+        #endregion
     }
 }
